Loading a stored-procedure snippet from saved settings fails badly when the XML is incomplete or hand-edited. A missing child element, or a missing Snippet element altogether, surfaces as a bare null-reference error that does not say which element is wrong. A flag holding something other than true or false gives a generic "not a valid Boolean" message with no context. In both cases, properties read before the failure have already been overwritten. Loading should report which element is missing or holds a bad value, and a failed load should leave the settings exactly as they were.

FromXml reads the five child elements straight into the properties, one after another. It reads Prefix and Suffix, parses ReturnRow and CreateSproc with bool.Parse, and reads Template last. The comments above those lines already admit the two weaknesses. A missing child makes Element return null, so reading Value throws. Properties set on earlier lines keep their new values when a later line throws. The caller passes PackageElement.Element("Snippet") directly, so a package without a Snippet element hands null to FromXml, and the very first dereference fails.

I want two things. A malformed snippet should produce an exception whose message names the element at fault. A failed load should leave the object untouched. The second follows from reading and checking all five values into locals first and only then assigning the properties. The assignment order can stay Prefix, Suffix, ReturnRow, CreateSproc, Template, although once nothing can throw the order no longer matters.

For clear messages, I add two small private static helpers. One fetches a named child and throws when it is absent. The other reads the child's text and parses it as a boolean. Putting the check in one place avoids five copies of the same null test, and it keeps the message wording consistent. The helpers are private, so nothing outside the class depends on them.

I also have to choose the exception type. bool.Parse already throws FormatException for bad text, so any caller that catches FormatException today keeps working if I throw FormatException for bad boolean text too. A missing child element is also a format problem in the stored data, so I use FormatException for that case as well. Today it shows up as a NullReferenceException, which nobody should be catching on purpose. A null snippet argument is different: the caller gave the method nothing to read. ArgumentNullException with the parameter name "snippet" and a sentence explaining that no Snippet element was supplied fits that case. It covers the realistic situation where the package element has no Snippet child.

For the boolean, I use bool.TryParse in place of bool.Parse so I can build my own message that includes the element name and the offending text. TryParse accepts exactly what Parse accepts: "true" and "false" in any case, with surrounding whitespace. So every value that loads today still loads, including the "true" and "false" that ToXml writes. The comment in ToXml says bool.Parse in FromXml accepts those values. That will no longer name the right call, so I reword it to say that FromXml reads them back as booleans. The header comment describes the round trip, and I extend it with one sentence about how FromXml reports bad input, because that is now part of the method's contract.

First example: a snippet whose ReturnRow element holds "yes". Today, Prefix and Suffix are overwritten with the snippet's values, and then bool.Parse throws a FormatException saying the string was not recognized as a valid Boolean. The object is left half-updated. With the new lines, ReadBool throws a FormatException saying that the ReturnRow element of Snippet holds "yes", which is not true or false. Prefix and Suffix keep their previous values.

Second example: a snippet with no Template child. Today, all four earlier properties are replaced, and then a NullReferenceException is raised. Afterwards, ReadElement throws a FormatException saying that the Snippet element has no Template child element, so the snippet settings cannot be read. No property changes.

Edge cases: an empty element such as an empty Prefix is present and has Value "", so it still loads as an empty string, the same as now. An empty ReturnRow element fails TryParse and gets the new message where it used to get the generic one. Extra unknown children are ignored as before, and the element name is read from snippet.Name, which for the caller's input is "Snippet". ToXml and LoadFromControls need no behavioural change. The stored format does not change, so existing settings files keep loading. For the messages I need using System for ArgumentNullException and FormatException.

A test should round-trip ToXml through FromXml and get equal values back. For a snippet missing each element in turn, it should check that a FormatException names that element and that every property keeps its prior value. It should also check that "yes" in CreateSproc is reported with the text included, that "TRUE" and " false " still parse, and that passing null raises ArgumentNullException for "snippet".

@@ -1,8 +1,10 @@
 /*
  * Holds one stored-procedure snippet's settings and converts them between an XML "Snippet" element
  * and Windows Forms controls. ToXml and FromXml use the same five child element names, so FromXml
- * can read back what ToXml writes.
+ * can read back what ToXml writes. FromXml names any missing or malformed element in the exception
+ * it throws and leaves the settings unchanged in that case.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -79,7 +81,7 @@
 
     public XElement ToXml()
     {
-        // XElement writes the two flags as "true" or "false", which bool.Parse in FromXml accepts.
+        // XElement writes the two flags as "true" or "false", which FromXml reads back as booleans.
         return new XElement("Snippet", 
             new XElement("Prefix", Prefix),
             new XElement("Suffix", Suffix),
@@ -89,14 +91,24 @@
     }
     public void FromXml(XElement snippet)
     {
-        // A missing child element makes Element return null, so reading Value throws, and
-        // properties set on earlier lines keep their new values.
-        Prefix = snippet.Element("Prefix").Value;
-        Suffix = snippet.Element("Suffix").Value;
-        // bool.Parse throws on any text other than true or false.
-        ReturnRow = bool.Parse(snippet.Element("ReturnRow").Value);
-        CreateSproc = bool.Parse(snippet.Element("CreateSproc").Value);
-        Template = snippet.Element("Template").Value;
+        // Every value is read and checked before any property is set, so a malformed snippet
+        // leaves this object unchanged and the exception names the element at fault.
+        if (snippet == null)
+        {
+            throw new ArgumentNullException("snippet", "No Snippet element was supplied to read the stored procedure template settings from.");
+        }
+
+        string prefix = ReadElement(snippet, "Prefix");
+        string suffix = ReadElement(snippet, "Suffix");
+        bool returnRow = ReadBool(snippet, "ReturnRow");
+        bool createSproc = ReadBool(snippet, "CreateSproc");
+        string template = ReadElement(snippet, "Template");
+
+        Prefix = prefix;
+        Suffix = suffix;
+        ReturnRow = returnRow;
+        CreateSproc = createSproc;
+        Template = template;
     }
     public void LoadFromControls(TextBox prefix, TextBox suffix, RichTextBox tempalte, CheckBox returnRecord, CheckBox createSproc)
     {
@@ -107,4 +119,30 @@
         CreateSproc = createSproc.Checked;
         ReturnRow = returnRecord.Checked;
     }
+
+    private static string ReadElement(XElement snippet, string name)
+    {
+        XElement element = snippet.Element(name);
+        if (element == null)
+        {
+            throw new FormatException(string.Format(
+                "The {0} element has no {1} child element, so the snippet settings cannot be read.",
+                snippet.Name, name));
+        }
+        return element.Value;
+    }
+
+    private static bool ReadBool(XElement snippet, string name)
+    {
+        // Accepts the same text as bool.Parse: true or false in any case, with surrounding spaces.
+        string text = ReadElement(snippet, name);
+        bool result;
+        if (!bool.TryParse(text, out result))
+        {
+            throw new FormatException(string.Format(
+                "The {0} element of {1} holds \"{2}\", which is not true or false.",
+                name, snippet.Name, text));
+        }
+        return result;
+    }
 }
